The snapshot quality tracker states the same rules in several places. The bandwidth limits of 0 and 10 MB are written out twice, the starting figure for an unknown bandwidth is written twice in different number types, and both quality switches repeat the same check and bookkeeping. Anyone who adjusts one copy can easily miss the other, and the average and last reported figure, or the two switches, would then drift apart. Please make each rule live in one place. Behaviour must stay exactly as it is: same limits, same starting figure, same early returns, same members for callers.

This class keeps two kinds of state under one lock: the current quality level with the time it was entered, and a smoothed bandwidth figure with the last raw one. The rules for both are simple, but each is spelled out wherever it is needed. Nothing is wrong with the results today. The weakness is that a future adjustment has to be made twice, and nothing would point out a missed copy.

The clearest case is the bandwidth restriction. The method that blends in the next sample and SetAverageBandwidthNew both copy the argument into aCurrentBandwidthRestricted, raise anything below 0 to 0, and lower anything above 10 * 1024 * 1024 to that value. Only one of the two copies has a comment giving the range. If somebody raised the ceiling in the sampling path alone, a fresh start of the average would still be cut at the old ceiling, and the estimate would depend on which path ran last.

The constructor has a related problem. For a non-negative bandwidth it goes through SetAverageBandwidthNew, but for a negative one it writes AverageBandwidth.Value and LastBrowserBandwidth by hand, once as 8d * 1024d * 1024d and once as 8 * 1024 * 1024. Those are the same number, 8,388,608, in two notations. The two branches differ only in which figure they seed with, so I want the constructor to choose the figure and leave the storing to a single call.

The third repetition is the quality switch. Dropping to Lowest and returning to Final both compare CurrentQuality with the target, return early if it already matches, then move CurrentQuality into PreviousQuality, set the new level and stamp DtCurrentQuality. Only what follows differs: one cancels the pending forced frame, the other picks a random delay for a new one. The shared part is a transition in its own right and belongs in one method.

For the restriction I add a small private static method, RestrictBandwidth, returning Math.Max(0, Math.Min(a_bandwidth, MaxBandwidth)). Math.Clamp would read slightly better, but it is missing from the older .NET Framework, and I have not confirmed the target framework, so Max and Min are the safe choice. The ceiling becomes the constant MaxBandwidth and the starting figure becomes DefaultBandwidth, both private, because no caller needs them.

I considered folding the two bandwidth methods into one with a flag for blending or replacing. That would remove a little more text, but it would hide the one difference that matters: a new sample is averaged with the history, while SetAverageBandwidthNew discards it. Two named methods sharing a clamp say this better than a boolean argument. The Dispatcher also calls SetAverageBandwidthNew directly, so that name and its meaning have to stay in any case.

The default must not move into RestrictBandwidth or SetAverageBandwidthNew, tempting as that is. A negative argument means the default only at construction; anywhere else it is clamped to 0. Taking -1 as an example, the constructor seeds the average with 8,388,608 today, while SetAverageBandwidthNew with -1 restricts it to 0. Under the new lines the constructor passes DefaultBandwidth for -1, and the method still turns -1 into 0. An argument of exactly 0 passes the >= 0 test in both forms and stays 0, not the default.

Routing the default through SetAverageBandwidthNew means it now gets clamped, which the hand-written branch did not do. Since 8,388,608 is below 10,485,760, the clamp returns it untouched. The method must also record the last browser figure along with the average, which is what the non-negative branch already counts on. If someone later set the default above the ceiling, it would be cut, and I think that is the sensible outcome. The assignment to Value also goes from a double literal to a converted int, and a number of this size converts exactly.

On the upper side, 12,000,000 becomes 10,485,760 in both methods now, and RestrictBandwidth gives the same: Min picks the ceiling and Max leaves it alone. Exactly 10,485,760 is not greater than the ceiling, so the present code keeps it, and so does Min. A figure such as 4,000,000 passes through both forms unchanged. The range comment moves next to the helper, so that it covers both callers instead of only the sampling path.

For the transition I add TrySwitchQuality, which returns false and touches nothing when the level already matches, and otherwise updates the three properties and returns true. Each public method keeps its own early return on that result, so the comments above those returns remain true. Starting at Final, a call to SetFinalQuality gives false and DtCurrentQuality keeps its old time, as it does now. Starting at Lowest, it sets PreviousQuality to Lowest, CurrentQuality to Final and a fresh timestamp, then goes on to the random delay. I kept the forced-frame handling out of the helper, because the two directions do opposite things there.

Locking needs a thought, since the helper changes shared state. It does not take Sync itself; both callers already hold it around the whole method, and a comment on the helper states that requirement. Taking the lock again would be harmless, as C# locks are re-entrant, but it would suggest the helper is safe to use alone, when the caller's follow-up work has to happen under the same lock. RestrictBandwidth is static and reads no instance state, so it needs no lock.

Tests should pin down the edges I rely on. A negative constructor argument should start the average at 8,388,608, while 0 starts it at 0. Both bandwidth methods should restrict -1 to 0 and 12,000,000 to 10,485,760. Switching to the level already in force should leave DtCurrentQuality and PreviousQuality alone, and a real switch should record the old level as the previous one. All of these should hold before the refactoring as well as after it, which makes them a fair check that nothing has shifted. No public or internal signature changes, so callers need no adjustment.

@@ -33,6 +33,12 @@
 
         private int LastBrowserBandwidth { get; set; }
 
+        // Upper limit for every bandwidth figure passed in by callers.
+        private const int MaxBandwidth = 10 * 1024 * 1024;
+
+        // Starting figure when the bandwidth is unknown (negative) at construction.
+        private const int DefaultBandwidth = 8 * 1024 * 1024;
+
         private object Sync = new object();
 
         internal SnapshotQuality(EnQuality a_currentQuality, int a_currentBandwidth, int a_smoothBandwidth)
@@ -47,19 +53,10 @@
                 // a_smoothBandwidth is the order of the average, so each later sample contributes
                 // 1/a_smoothBandwidth of the result.
                 AverageBandwidth = new MovingAvarageValue(a_smoothBandwidth);
-                // With a negative bandwidth the average starts at 8 * 1024 * 1024 = 8,388,608
-                // instead of a clamped 0.
-                if (a_currentBandwidth >= 0)
-                {
-                    // Setting Value replaces the initial NegativeInfinity, so the first
-                    // SetNextSample blends with this seed instead of replacing it.
-                    SetAverageBandwidthNew(a_currentBandwidth);
-                }
-                else
-                {
-                    AverageBandwidth.Value = 8d * 1024d * 1024d;
-                    LastBrowserBandwidth = 8 * 1024 * 1024;
-                }
+                // With a negative bandwidth the average starts at DefaultBandwidth = 8,388,608
+                // instead of a clamped 0. Setting Value replaces the initial NegativeInfinity, so
+                // the first SetNextSample blends with this seed instead of replacing it.
+                SetAverageBandwidthNew(a_currentBandwidth >= 0 ? a_currentBandwidth : DefaultBandwidth);
 
             }
         }
@@ -70,13 +67,10 @@
             {
                 // Repeated calls return here, keeping the existing average and the time of the
                 // original switch.
-                if (CurrentQuality == EnQuality.Lowest)
+                if (!TrySwitchQuality(EnQuality.Lowest))
                 {
                     return;
                 }
-                PreviousQuality = CurrentQuality;
-                CurrentQuality = EnQuality.Lowest;
-                DtCurrentQuality = DateTime.Now;
 
                 // Cancels any pending forced frame.
                 DtNextForceSendFrame = DateTime.MinValue;
@@ -89,18 +83,7 @@
         {
             lock (Sync)
             {
-                int aCurrentBandwidthRestricted = a_currentBandwidth;
-
-                if (aCurrentBandwidthRestricted < 0)
-                {
-                    aCurrentBandwidthRestricted = 0;
-                }
-                // Samples are clamped to 0..10,485,760; e.g. 12,000,000 becomes 10,485,760 before
-                // averaging.
-                if (aCurrentBandwidthRestricted > 10 * 1024 * 1024)
-                {
-                    aCurrentBandwidthRestricted = 10 * 1024 * 1024;
-                }
+                int aCurrentBandwidthRestricted = RestrictBandwidth(a_currentBandwidth);
 
                 // With order n the average becomes old*(n-1)/n + sample/n; for n = 4, old
                 // 8,000,000 and sample 4,000,000 give 7,000,000.
@@ -111,20 +94,17 @@
             }
         }
 
+        private static int RestrictBandwidth(int a_bandwidth)
+        {
+            // Figures are clamped to 0..10,485,760; e.g. 12,000,000 becomes 10,485,760.
+            return Math.Max(0, Math.Min(a_bandwidth, MaxBandwidth));
+        }
+
         internal void SetAverageBandwidthNew(int a_currentBandwidth)
         {
             lock (Sync)
             {
-                int aCurrentBandwidthRestricted = a_currentBandwidth;
-
-                if (aCurrentBandwidthRestricted < 0)
-                {
-                    aCurrentBandwidthRestricted = 0;
-                }
-                if (aCurrentBandwidthRestricted > 10 * 1024 * 1024)
-                {
-                    aCurrentBandwidthRestricted = 10 * 1024 * 1024;
-                }
+                int aCurrentBandwidthRestricted = RestrictBandwidth(a_currentBandwidth);
 
                 // Assigning Value discards the smoothed history instead of blending the new figure
                 // in.
@@ -135,19 +115,30 @@
             }
         }
 
+        // Must be called with Sync held. Returns false and changes nothing when a_quality is
+        // already the current level.
+        private bool TrySwitchQuality(EnQuality a_quality)
+        {
+            if (CurrentQuality == a_quality)
+            {
+                return false;
+            }
+            PreviousQuality = CurrentQuality;
+            CurrentQuality = a_quality;
+            DtCurrentQuality = DateTime.Now;
+            return true;
+        }
+
         internal void SetFinalQuality()
         {
             lock (Sync)
             {
                 // Returning early leaves DtCurrentQuality and an already scheduled forced frame
                 // untouched.
-                if (CurrentQuality == EnQuality.Final)
+                if (!TrySwitchQuality(EnQuality.Final))
                 {
                     return;
                 }
-                PreviousQuality = CurrentQuality;
-                CurrentQuality = EnQuality.Final;
-                DtCurrentQuality = DateTime.Now;
                 Random r = new Random();
                 // Random.Next has an exclusive upper bound, so the forced frame falls 10 to 29
                 // whole seconds ahead.
